The main window's title names the section the user last picked from the toolbar, not the section they are looking at. If two sections are open and the user clicks back into the first window, or switches with the keyboard, the title keeps the second section's name. When every child window is closed, the title still names a section even though nothing is open.

The title should always match the active child window. With no child open, it should show only the program name, as it does at startup. The toolbar behaviour should stay the same.

Each toolbar handler in frmMain follows the same pattern. It searches MdiChildren for a form of its own type. If it finds one, it shows and focuses it. Otherwise it creates one with MdiParent set to this window, docks it to fill and shows it. In both cases it ends by setting this.Text to GlobalVar.pname plus "- " plus that section's label. frmMain_Load sets the bare program name once. Nothing else writes the title, so the title only changes on a toolbar click.

That is why the title goes stale. This is an MDI frame, and users can change the active child without the toolbar: they can click an open child, cycle with the usual MDI keys, or close the active child so another one comes forward. None of these runs a toolbar handler. The header comment states this outright: the title "follows whichever section was chosen last". Closing every child leaves the last label in place even though no section is on screen.

An example with pname set to "App". The user clicks tsbMsql, then tsbWebservice, so the title reads "App- ตั้งค่า Webservice". They then click inside the connection-settings child to bring it to the front. Today the title still reads "App- ตั้งค่า Webservice". After the change it reads "App- ตั้งค่าการเชื่อมต่อ". If they then close both children, today the title still names a section. After the change it falls back to "App", the same as right after frmMain_Load.

The natural hook is the frame's MdiChildActivate event. Windows Forms raises it on the parent whenever the active MDI child changes, whatever caused the change. In the handler I read ActiveMdiChild and derive the title from it. The constructor comment says InitializeComponent attaches the Click and Load handlers. This class has no activation handler today, so the activation event is probably not wired there. I subscribe in the constructor, right after InitializeComponent, so it is in place before the window is shown, and I extend the constructor's doc comment to say so.

The handler needs the label for any given child. Today the labels exist only as string literals inside the nine click handlers. I add a private static lookup that takes a Form and returns the label without the "- " separator. It uses a chain of is checks, matching how the file already tests types in its loops. The handler rebuilds the title as GlobalVar.pname + "- " + label, so it produces exactly the text the click handlers produce. In the example above, frmMysql gives "ตั้งค่าการเชื่อมต่อ", and the handler yields "App- ตั้งค่าการเชื่อมต่อ", character for character the same as tsbMsql_Click writes.

I considered a larger rework instead. Every handler could shrink to a call into one generic find-or-create helper that takes the form type and the label, with the label kept in one place. That would remove the duplication the lookup now adds. But it rewrites all nine handlers for a change that is about the title, and it shifts behaviour the handlers currently spell out, such as the Dock assignment only on new forms. Another option is to stash each label in the child's Tag when it is created. That also touches every handler, and it would not cover a child opened before the change or opened by some other path. The lookup keys on the form's type, the same thing the handlers search on, so it works for any child.

I leave the click handlers' own title assignments alone. A click on a section that is already the active child probably causes no activation, so no MdiChildActivate fires. The direct assignment is then what keeps the title right. When a click does activate a different child, both the event and the handler write the same string, so the order between them does not matter. The comment in tsbMsql_Click that explains the early-return title gets a clause saying why the assignment stays even though an activation handler exists.

When no child is active, which is the case after the last child closes, ActiveMdiChild is null. The handler then sets the title to GlobalVar.pname alone, matching what frmMain_Load does. I expect Windows Forms to raise MdiChildActivate with a null ActiveMdiChild when the last child closes. That still has to be checked, because activation events around closing are easy to get subtly wrong. A test should cover exactly this.

A child whose type the lookup does not know is a different case. Some other part of the program might open such a form inside this frame. For that I return null from the lookup and leave the title untouched, rather than stripping it to the bare name. That way no label is invented and nothing correct is erased. The toolbar's nine types are all covered, so in normal use the fallback does not trigger.

The activation handler also fires while a toolbar handler is showing a brand-new child. At that moment the form is already a child of this frame with MdiParent set, so ActiveMdiChild should be the new form. The title comes out the same as the line the handler writes immediately afterwards. A hidden child is probably never reported as the active one, so reusing a hidden form through Show goes through the same path.

Three comments become false and get corrected. The file header's closing sentence says the title follows the last chosen section; it now describes tracking the active child and the reset to the bare name. The comment in frmMain_Load says the button handlers later append a section label; it now mentions the activation handler as well and notes that the plain title returns when no child is active. The tsbMsql comment gets the clause described above.

Callers see no difference in how the window is built. Program still runs new frmMain(), and the test's using block still constructs and disposes it the same way. The constructor keeps its signature. The only visible difference is the title text after actions that do not go through the toolbar.

A test should open two sections through their click handlers, activate the first child directly, and check that Text equals pname + "- " plus that child's label. It should then close all children and check that Text equals pname. A second test should go through each toolbar button in turn and compare the text the handler leaves with the text the activation path produces for the same child. That pins the lookup's labels against the handlers' literals, since they now live in two places and could drift apart.

Scope stays narrow. No handler's find-or-create logic, docking or focus behaviour changes, and no label text changes. Everything new serves one goal: keeping the title in step with the active child.

@@ -3,8 +3,10 @@
  * this frame, and the Designer sets IsMdiContainer so that this works. Every click handler follows
  * the same find-or-create pattern. It first searches MdiChildren for an open form of the matching
  * type and brings it forward; if none is found, it creates one, docks it and shows it. Every path
- * ends by setting the window title to GlobalVar.pname followed by that section's label, so the
- * title follows whichever section was chosen last.
+ * ends by setting the window title to GlobalVar.pname followed by that section's label. The title
+ * also follows whichever MDI child is active at the moment: switching between open children with
+ * the mouse or the keyboard shows that child's label, and once no child is active (for example
+ * after the last one closes) the label is dropped so that only the program name remains.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +17,13 @@
     {
         /// <summary>
         /// InitializeComponent creates the toolbar and attaches every Click handler and the Load
-        /// handler, so it has to run before the form is shown.
+        /// handler, so it has to run before the form is shown. The MdiChildActivate handler is
+        /// attached here as well, so the title tracks the active child from the first one onwards.
         /// </summary>
         public frmMain()
         {
             InitializeComponent();
+            this.MdiChildActivate += frmMain_MdiChildActivate;
         }
         private void tsbMsql_Click(object sender, EventArgs e)
         {
@@ -37,7 +41,9 @@
                     CrntFrm.Focus();
                     // The title is set before the early return so it matches the reused child. For
                     // example, if pname is "App", the title becomes "App- ตั้งค่าการเชื่อมต่อ",
-                    // with no space before the hyphen.
+                    // with no space before the hyphen. It is set here directly rather than left to
+                    // the activation handler, because the child may already be the active one and
+                    // then no activation takes place.
                     this.Text = GlobalVar.pname + "- ตั้งค่าการเชื่อมต่อ";
                     return;
                 }
@@ -216,10 +222,60 @@
             this.Text = GlobalVar.pname + "- เปรียบเทียบ cid";
         }
 
+        /// <summary>
+        /// Returns the section label that belongs to an MDI child, without the "- " separator, or
+        /// null when the child is not one of the toolbar's form types. The texts are the same as
+        /// the ones the toolbar handlers put into the title, so both paths give the same title.
+        /// </summary>
+        private static string SectionLabel(Form child)
+        {
+            if (child is frmMysql)
+                return "ตั้งค่าการเชื่อมต่อ";
+            if (child is frmWebservice)
+                return "ตั้งค่า Webservice";
+            if (child is frmCheckGroup)
+                return "ตรวจสอบสิทธิรายกลุ่ม";
+            if (child is frmCheckPerson)
+                return "ตรวจสอบสิทธิรายบุคคล";
+            if (child is frmNull)
+                return "สิทธิว่าง";
+            if (child is frmDischarge)
+                return "ตาย/จำหน่าย";
+            if (child is frm005)
+                return "รอพิสูจน์สถานะ";
+            if (child is frmUnknown)
+                return "ไม่พบข้อมูล";
+            if (child is frmCompare)
+                return "เปรียบเทียบ cid";
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the title in step with the active MDI child, however it became active: a toolbar
+        /// click, a mouse click on the child, the keyboard, or another child closing.
+        /// </summary>
+        private void frmMain_MdiChildActivate(object sender, EventArgs e)
+        {
+            Form active = this.ActiveMdiChild;
+            // With no active child left, the title goes back to the program name alone, as it is
+            // at load.
+            if (active == null)
+            {
+                this.Text = GlobalVar.pname;
+                return;
+            }
+            string label = SectionLabel(active);
+            // A child of some other type leaves the title as it stands.
+            if (label == null)
+                return;
+            this.Text = GlobalVar.pname + "- " + label;
+        }
+
         private void frmMain_Load(object sender, EventArgs e)
         {
-            // At load the title is only the program name; the button handlers later append a
-            // section label to it.
+            // At load the title is only the program name; the button handlers and the activation
+            // handler later append a section label to it, and the activation handler returns to
+            // this plain title once no child is active.
             this.Text = GlobalVar.pname;
         }
 
